The CFOP form throws away typed work without a word. Pressing F5 or Novo clears the fields, and closing the window drops them, even when the code or name was never saved. One wrong key costs the user the record.

When either field differs from what was last loaded or saved, the form should show what changed and offer to save, discard or stay. If the save does not go through, the form stays open with its values. With nothing pending there is no question. The lookup on leaving the code field stays as it is.

The form has two ways of losing typed values without asking. The F5 branch of the key handler and biNovo_ItemClick both call clearForm directly, and nothing between the key or click and the call checks whether the user has typed anything. The key handler makes this worse than it sounds, because F3 saves and F5 clears, and the two keys sit very close together.

Closing is the other way. The only Close call around the save code follows a successful save, so that path is safe. The window's own close button or Alt+F4 does not go through saveForm, and I see nothing near the window handlers that would stop it. The values simply go with the window.

The underlying gap is that the form has no idea what "changed" means. fillForm puts cfop.Codigo and cfop.Nome into the controls and then forgets them. The cfop field is not a dependable reference either: according to the header, leaving the code field and saving both read the record again by code, so cfop can be replaced while the typed name is still on screen. Comparing the controls with cfop would therefore sometimes compare with the wrong thing.

So I want the form to keep its own baseline: the two values the fields held when they were last filled or last saved. Two private strings are enough, loadedCodigo and loadedNome, set by one small method. The form has pending changes when either control's current value differs from its string. This also gives the right answer if the user types something and then puts the old text back, which a "dirty" flag set by change events would not, and it needs no new event wiring in the XAML.

The baseline has to be taken in exactly two places. In fillForm it goes right after both EditValue assignments, so every route that fills the form resets it, including a record loaded by typing its code. In saveForm it goes just before the "Gravado." status and, importantly, before the Close call. Otherwise F2 would save the record and then ask whether to save it.

I read the values with Convert.ToString on EditValue instead of using the string helpers. EditValue is what fillForm assigns, so it can be read back immediately, and a null there becomes an empty string. A new record whose name is probably null then compares equal to a field the user typed in and emptied again. It also does not matter whether the code arrives as a number or as text, since both give the same string.

For the question itself, a plain yes/no "discard?" would be smaller, but it would leave the user to cancel, press F3 and repeat the action. The form already has a save that stays open, so three answers fit better: Sim saves and goes on, Não goes on without saving, Cancelar stays. I make Cancelar the default button, because a reflex Enter should neither write a record nor lose one.

Saving from the question needs to know whether the save worked. Today saveForm returns nothing and turns any exception into a status bar message, so a caller cannot tell success from failure. I make it return true only at the end of the successful path and false everywhere else. The existing handlers for F2, F3 and the two save buttons can ignore the result. A failed validation, a refused permission or a database error then all keep the form open with its message showing, which is what the user needs in order to correct the problem.

For closing I override OnClosing and set Cancel when the confirmation says to stay, then call the base method so any Closing handlers still run. Inside that path the save must be the one that does not close, saveForm(false), because calling Close on a window that is already closing is an error in WPF. The confirmation always uses that variant, for clearing as well as closing.

Take a record with code 5102 and name "Venda", where the user changes the name to "Venda interna" and presses F5. At present clearForm runs at once and the new name is gone. With the baseline in place, loadedNome is "Venda" and the control holds "Venda interna", so the question appears with the line "Nome: Venda -> Venda interna". Cancelar leaves everything as typed. Não clears the form just as F5 does now.

Now take a blank form where the user types 5102 and "Venda" and closes the window. Today it closes. Afterwards the message lists "Código: (vazio) -> 5102" and "Nome: (vazio) -> Venda", assuming no record with that code was loaded in the meantime. If one had been, fillForm would have reset the baseline and the loaded values would not count as pending. A blank form closed untouched compares equal on both fields and closes with no question, as it does today.

Clearing during construction must never ask. I therefore leave clearForm alone and put the question in a separate newForm that only F5 and Novo use. Leaving the code field keeps its present behaviour: a dialog raised in the middle of a focus change is awkward, and that lookup is a deliberate way of switching to an existing record.

Other code opens this window either blank or with a record fetched by code, and one screen reads ui.cfop once it is done with the window. The constructors and the public field keep their shape. Choosing Não on close does not touch cfop, so that screen gets whatever it would have got before. Choosing Sim means cfop has been through the normal save. The visible difference for callers is that a close request can now be refused, which should be harmless if they open the window modally, as they probably do; that is worth checking.

Tests should pin down that no question appears on an untouched form, on a freshly loaded record, after F3, or when F2 closes the window. They should also cover a change to each field on its own, text restored to its loaded value, and all three answers for both clearing and closing. The case I care about most is Sim with an empty name or a save that throws: the window must stay open, the typed values must remain and the status bar must show why.

@@ -4,9 +4,11 @@
  * loaded for editing. Leaving the code field loads any existing record with that code. Saving
  * re-reads the record by code, copies both fields into it, checks write permission, logs the write
  * and saves through CfopBLL. F2 and biSalvar save and close, F3 and biSalvarContinue save and stay
- * open, and F5 and biNovo clear the form.
+ * open, and F5 and biNovo clear the form. Clearing the form or closing the window while a field
+ * differs from what was last loaded or saved first asks whether to save, discard or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using A = Util.Extensions.StringExtension;
@@ -26,6 +28,11 @@
     {
         public Cfop cfop = new Cfop();
 
+        // What the two fields held when the form was last filled or saved. The cfop field can't
+        // serve for this, since it is read again by code while typed values are on screen.
+        string loadedCodigo = string.Empty;
+        string loadedNome = string.Empty;
+
         public CfopUI()
         {
             initializeWindow();
@@ -85,7 +92,8 @@
             }
             return true;
         }
-        void saveForm(bool close)
+        // Returns true only when the record was saved; otherwise the status bar tells why not.
+        bool saveForm(bool close)
         {
             try
             {
@@ -107,16 +115,81 @@
                     // Locking the code after a save means a save-and-continue keeps editing the
                     // same record.
                     txtCodigo.IsEnabled = false;
+                    // Has to come before Close, or closing would ask about values just saved.
+                    rememberLoadedValues();
                     bStatus.Content = "Gravado.";
 
 
                     if (close)
                         this.Close();
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
+            }
+            return false;
+        }
+        void newForm()
+        {
+            if (confirmPendingChanges())
+                clearForm();
+        }
+        void rememberLoadedValues()
+        {
+            loadedCodigo = Convert.ToString(txtCodigo.EditValue);
+            loadedNome = Convert.ToString(txtNome.EditValue);
+        }
+        bool codigoChanged()
+        {
+            return Convert.ToString(txtCodigo.EditValue) != loadedCodigo;
+        }
+        bool nomeChanged()
+        {
+            return Convert.ToString(txtNome.EditValue) != loadedNome;
+        }
+        string describeChange(string label, string before, string now)
+        {
+            return "\n" + label + ": "
+                + (string.IsNullOrEmpty(before) ? "(vazio)" : before)
+                + " -> "
+                + (string.IsNullOrEmpty(now) ? "(vazio)" : now);
+        }
+        // Returns true when the caller may go on and drop what is on screen: nothing is pending,
+        // the user saved it, or the user chose to discard it.
+        bool confirmPendingChanges()
+        {
+            if (!codigoChanged() && !nomeChanged())
+                return true;
+
+            string message = "Existem alterações não gravadas:\n";
+            if (codigoChanged())
+                message += describeChange("Código", loadedCodigo, Convert.ToString(txtCodigo.EditValue));
+            if (nomeChanged())
+                message += describeChange("Nome", loadedNome, Convert.ToString(txtNome.EditValue));
+            message += "\n\nDeseja gravar antes de continuar?";
+
+            // Cancel is the default button, so a stray Enter neither saves nor discards.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                message,
+                "CFOP",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // Never saveForm(true) here: the window may already be closing, and Close
+                    // can't be called again at that point.
+                    return saveForm(false);
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
         void fillForm()
@@ -126,6 +199,8 @@
                 // A Codigo of 0, as in a fresh Cfop, shows as an empty field instead of 0.
                 txtCodigo.EditValue = B.emptyIfZero(cfop.Codigo);
                 txtNome.EditValue = cfop.Nome;
+                // From here on, only what the user types counts as a pending change.
+                rememberLoadedValues();
                 // The code field is editable only while it is empty, so a loaded record's code
                 // can't be changed; clearForm empties it and makes it editable again.
                 txtCodigo.IsEnabled = A.isEmpty(SE.getStringValue(txtCodigo));
@@ -159,8 +234,16 @@
             }
             else if( e.Key.Equals(Key.F5))
             {
-                clearForm();
-            }
+                newForm();
+            }
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A save that fails also keeps the window open, with the reason in the status bar.
+            if (!confirmPendingChanges())
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
         #endregion
 
@@ -175,7 +258,7 @@
         }
         private void biNovo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            clearForm();
+            newForm();
         }
         #endregion
 
